The plot card's check before saving only asks that the area be filled in, so "0", "-5" or "abc" passes. A plot without a real area is useless as a record. Such an area should be refused with its own message, distinct from the missing-area one.

The area check at the end of validate clears the cell's ErrorText and then asks only whether the value is null or its text has length zero. Anything else gets through, because the text is never read as a number. This check is the last thing before return ret, so no later step in the method catches a senseless area.

I add a second branch after the empty case rather than widening the first condition. "Площадь не указана" would be misleading for a cell that shows "0", and the user should learn which problem it is. The new branch follows the same pattern: ret becomes false, the cell gets its ErrorText and ErrMess gets a line. The number test goes into a small helper, because the separator handling would clutter the condition. I parse with decimal.TryParse and not with a throwing conversion, since stray text should end as a marked cell and not as an exception.

With "0" in the cell, the present lines leave ret alone and set no mark; the new ones mark the cell with "Площадь должна быть числом больше нуля" and return false. With "12,5" or "12.5" both versions accept the area, because the helper turns either separator into the current culture's one before parsing. A cell holding only spaces has a non-zero length, so it passes now and falls into the new branch afterwards. An empty cell still gets the old message, and only that one, because the branches exclude each other.

A plot already stored with a zero area will be refused at its next save until someone corrects it; that is the point, but users will notice it. The form's other code also calls validate and probably shows ErrMess, so nothing should need changing there, though that is worth checking. A test should pin "0", "-5" and "abc" as refused with the new text, both separators as accepted, and the empty cell keeping its own message.

@@ -292,13 +292,20 @@
 
             //проверка на указание площади
             dgvMaket1.Rows[0].Cells[dgvtbArea.Name].ErrorText = "";
-            // The area check runs for every land category, outside the range block above.
+            // The area check runs for every land category, outside the range block above. A missing
+            // area and an area that is not a number above zero get different messages.
             if ((dgvMaket1.Rows[0].Cells[dgvtbArea.Name].Value == null ||
                  dgvMaket1.Rows[0].Cells[dgvtbArea.Name].Value.ToString().Length == 0))
             {
                 ret = false;
                 dgvMaket1.Rows[0].Cells[dgvtbArea.Name].ErrorText = "Площадь не указана";
                 ErrMess += "Площадь не указана" + Environment.NewLine;
+            }
+            else if (!IsPositiveArea(dgvMaket1.Rows[0].Cells[dgvtbArea.Name].Value))
+            {
+                ret = false;
+                dgvMaket1.Rows[0].Cells[dgvtbArea.Name].ErrorText = "Площадь должна быть числом больше нуля";
+                ErrMess += "Площадь должна быть числом больше нуля" + Environment.NewLine;
             }
             return ret;
         }
@@ -464,6 +471,18 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// True when the cell value reads as a number above zero. Both '.' and ',' are accepted as
+        /// the decimal separator; text that is not a number gives false.
+        /// </summary>
+        private static bool IsPositiveArea(object value)
+        {
+            decimal area;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = value.ToString().Replace(".", separator).Replace(",", separator);
+            return decimal.TryParse(text, out area) && area > 0;
+        }
 
         private void dgvMaket1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
